The setters for the nullable columns InvoiceDate, InvoiceNumber, AmtNet, AmtVat and AmtTot each spell out the same sequence by hand: compare, announce the change, assign, announce it again. The rule for comparing null and decimal values is explained in three of them and left unsaid in the other two, so a correction to one can easily miss the rest. Have that sequence and its explanation live in one place for these five properties. Behaviour must stay exactly as it is: same events, same order, same property names, and no events when the value is unchanged.

The five setters for InvoiceDate, InvoiceNumber, AmtNet, AmtVat and AmtTot have the same body. Each compares its backing field with the incoming value, and if they differ it calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property's own name. Only the field, the value type and the name string vary from one to the next.

What makes this group awkward is the comparison. These are nullable value types, so the != is the lifted one, and that needs explaining. InvoiceDate carries a three-line comment on it, InvoiceNumber repeats the point with a different example, and AmtNet adds the decimal case. AmtVat and AmtTot say nothing, although the decimal remark applies to them just as much. A reader who lands on AmtTot has to know to look at AmtNet.

The order of the steps matters too. The before-change event has to go out while the field still holds the old value, because a listener that wants the original can only read it at that moment. With five hand-written copies, swapping two lines in one of them would compile and look harmless. I want that order stated once, next to the code that enforces it.

So I am adding one private generic method, SetNullableValue, which takes the field by ref, the new value and the property name. A ref parameter is enough because every setter passes a real field of the object. It also means the assignment happens at the same point as today, between the two notifications, with no delegate and no reflection involved. The where T : struct constraint lets one method serve DateTime, int and decimal.

I considered a helper for any type at all, built on the default equality comparer. That would invite converting every property in the class, which is a far larger sweep than this problem needs. The null rule belongs to the nullable value types, and those are where the duplicated explanation sits. A helper limited to decimal would be the other extreme: it would tidy the three amounts but leave InvoiceDate and InvoiceNumber with their own copies of the same rule.

Inside a generic method the != operator is not available for an unconstrained struct, so the comparison has to be expressed differently, and this is the one spot where behaviour could slip. System.Nullable.Equals returns true for two nulls, false when only one side is null, and otherwise asks the underlying type. For int that is plain equality. For DateTime both the operator and Equals compare ticks and ignore the Kind. For decimal both compare numeric value and ignore trailing zeros. None of the three has an oddity like NaN, where the operator and Equals disagree, so the result matches the lifted operator in every case used here.

Take InvoiceNumber holding null and assign 1001. Today null != 1001 is true, so PropertyChanging fires, the field becomes 1001, and PropertyChanged fires with "InvoiceNumber". With the helper, Equals(null, 1001) is false, the early return is skipped, and the same three steps run with the same name. Assign null to an InvoiceDate that is already null and the present condition is false, so nothing happens; in the helper Equals gives true and the method returns before raising anything.

The amounts are worth one more example. If AmtNet holds 12.50 and someone assigns 12.5, the present != is false, so no event goes out and the field keeps 12.50 with its scale. Equals also treats the two as the same number, so the helper returns early and the field still keeps 12.50. Assigning 13 instead raises both events either way.

Edge cases around the notifications also hold. The helper goes through SendPropertyChanging and SendPropertyChanged rather than the events directly, so a subclass that overrides either still gets its call. If a PropertyChanging handler throws, the exception leaves before the assignment and the field is untouched, just as now. The helper itself is private, so the public shape of the class does not move, and code that reads or sets these properties needs no change. The names stay as string literals at each call, so a mistyped name is still possible and is the thing to check most carefully.

A test should pin down, for each of the five properties, the null to null, null to value, value to same value and value to null assignments. It should record the events and assert that a real change gives exactly one PropertyChanging followed by one PropertyChanged with the right name, and that the property still returns the old value during the first of them. One case with 12.50 and 12.5 on an amount guards the decimal rule. Those checks should pass equally against the present setters, which makes them a fair measure of whether the shared method preserves what is there.

@@ -363,15 +363,7 @@
             }
             set
             {
-                // The lifted != on Nullable treats two nulls as equal and null versus a date as
-                // different. Clearing an already empty date therefore raises no events, while
-                // setting a first date raises both.
-                if ((this._InvoiceDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InvoiceDate = value;
-                    this.SendPropertyChanged("InvoiceDate");
-                }
+                this.SetNullableValue(ref this._InvoiceDate, value, "InvoiceDate");
             }
         }
 
@@ -384,14 +376,7 @@
             }
             set
             {
-                // The same lifted comparison applies here: null to null is no change, and null to
-                // 1001 is a change that raises both events.
-                if ((this._InvoiceNumber != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InvoiceNumber = value;
-                    this.SendPropertyChanged("InvoiceNumber");
-                }
+                this.SetNullableValue(ref this._InvoiceNumber, value, "InvoiceNumber");
             }
         }
 
@@ -546,14 +531,7 @@
             }
             set
             {
-                // Lifted comparison on nullable decimal: 12.50 and 12.5 are equal decimals, so
-                // replacing one with the other raises no events.
-                if ((this._AmtNet != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AmtNet = value;
-                    this.SendPropertyChanged("AmtNet");
-                }
+                this.SetNullableValue(ref this._AmtNet, value, "AmtNet");
             }
         }
 
@@ -566,12 +544,7 @@
             }
             set
             {
-                if ((this._AmtVat != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AmtVat = value;
-                    this.SendPropertyChanged("AmtVat");
-                }
+                this.SetNullableValue(ref this._AmtVat, value, "AmtVat");
             }
         }
 
@@ -584,12 +557,7 @@
             }
             set
             {
-                if ((this._AmtTot != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AmtTot = value;
-                    this.SendPropertyChanged("AmtTot");
-                }
+                this.SetNullableValue(ref this._AmtTot, value, "AmtTot");
             }
         }
 
@@ -646,6 +614,25 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Shared setter body for the nullable value-type columns. Two nulls are equal and null
+        /// differs from any value, so clearing an empty column raises no events, while setting a
+        /// first value raises both. Decimals compare by number, so 12.50 and 12.5 are equal.
+        /// </summary>
+        private void SetNullableValue<T>(ref System.Nullable<T> field, System.Nullable<T> value, String propertyName)
+            where T : struct
+        {
+            if (System.Nullable.Equals(field, value))
+            {
+                return;
+            }
+
+            // PropertyChanging must fire while the field still holds the original value.
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
     }
 #endregion
 
